A picked photo is kept at whatever resolution the device's camera or gallery produced. That full-size texture is shown in every image and, in the InGame scene, uploaded as the profile picture. That wastes memory and upload time for what is only ever a small avatar. Designers need a way to set, per picker in the inspector, the largest size a picked image may keep. Larger images should be scaled down, with their proportions kept, before anything shows or uploads them. The option should be off by default so that existing scenes behave exactly as they do now.

Today `OnImageSelect` reads the bytes at the picked path and calls `LoadImage` on an 8×8 placeholder. That resizes the texture to whatever the file decodes to, and the result is stored in the public `texture` field. Everything downstream uses that field as it is. `PutImage` either hands it to `authService.UpdateProfileImg` in the InGame scene or builds a sprite over its whole rect for each entry of `imagesRenderer`. `UpdateImage` does the same sprite building after a successful reply. Nothing between decoding and use looks at the dimensions.

The cause is simply that nothing bounds the decode. A modern phone photo can be 4000×3000 pixels. As an uncompressed RGBA texture that is about 48 MB, before mipmaps. It gets drawn into small UI images and, in the InGame scene, sent to the server as a profile picture. The crop call in `BrowseAndCropImage` asks for a 1:1 aspect, but an aspect ratio says nothing about pixel count, so a cropped image can still be thousands of pixels wide.

I want the bound applied once, at the point where `texture` is produced, so every consumer benefits at once. That covers the sprites, the upload, and any other component that reads `texture` directly. Both `InGameScene` and `MenuUI` hold a reference to this controller, and they probably read `texture` as well. Scaling inside `PutImage` or `UpdateImage` instead would leave the stored field at full size. It would also mean two places to keep in step. Scaling in `OnImageSelect`, right after `Apply`, keeps the rest of the class untouched.

For the setting I add a serialized integer, `maxImageSize`, next to the other inspector fields, with a tooltip. It gives the longest side a picked image may keep. Zero or less means no limit, and the default is 0. Existing scene and prefab instances have no stored value for it, so they pick up that default and behave exactly as before. Making a default limit would silently change what gets uploaded for every current user of the component. That should be a deliberate inspector choice.

The scaling lives in a small helper that takes the source texture and the limit. If the limit is off, or both sides already fit, it returns the source unchanged, with no copy and no extra GPU work. Otherwise it computes one scale factor from the longer side, so the aspect ratio is kept. It rounds each new side and clamps it to at least one pixel, so a very thin image cannot produce a zero-width texture. It blits into a temporary `RenderTexture` of that size and reads the pixels back into a new non-mipmapped RGBA32 `Texture2D`. Then it restores the previously active render texture and releases the temporary one. I prefer a GPU blit over `GetPixels` and a manual loop because Unity does the filtering, and because looping over twelve million pixels on the main thread would stall the frame the user just returned to.

Once a copy exists, the helper destroys the full-size source. That texture was created a moment earlier inside `OnImageSelect`, and nothing else holds it, so destroying it is safe. Keeping it would defeat the memory saving. When no copy is made, the source is returned and kept, as today.

Two examples show the effect. A 4000×3000 photo with `maxImageSize` at 1024 gives a scale of 1024/4000 = 0.256. The result is 1024×768, and `texture.width` and `texture.height` in `PutImage` and `UpdateImage` become those numbers. A 4000×3000 photo with the setting at 0 comes out at 4000×3000, the same as now. With the setting at 1024, an 800×800 crop also stays 800×800 because it already fits. The sprites keep covering the whole texture with the bottom-left pivot, so their look is unchanged apart from resolution.

On the edges: the new texture has no mipmaps, while the decoded one from `new Texture2D(8, 8)` does. For UI images shown near their natural size that makes no visible difference. Projects in linear colour space should probably still check that the blit and read-back keep colours identical. The file's header comment and the comment in `OnImageSelect` describe what happens to the loaded texture, so both need a sentence about the optional scaling, or they would be incomplete.

A test should pin down a few cases. With the limit off, the returned texture is the same object, with the same size. With a limit smaller than a landscape and a portrait source, the longer side equals the limit and the shorter side is scaled proportionally, for example 1024×768 from 4000×3000 and 768×1024 from 3000×4000. An image already within the limit is returned as is. It should also confirm that `RenderTexture.active` is the same after the call as before it.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick and crop an image through the picker plugin's events, then shows it.
- * OnImageSelect loads the file at the picked path into texture; OnImageLoad marks a pick and calls
+ * OnImageSelect loads the file at the picked path into texture, scaling it down first when
+ * maxImageSize is set and the image is larger; OnImageLoad marks a pick and calls
  * PutImage, which uses that texture rather than the one it receives. In the InGame scene the
  * texture is uploaded through AuthService and the images change only on a successful reply; in any
  * other scene every image is updated at once.
@@ -24,6 +25,9 @@
     private Button btnPickImage;
     [SerializeField]
     private Image[] imagesRenderer;
+    [SerializeField]
+    [Tooltip("Longest side, in pixels, that a picked image keeps; larger images are scaled down. Zero or less keeps the full size.")]
+    private int maxImageSize = 0;
 
     string log;
 
@@ -79,11 +83,44 @@
     void OnImageSelect(string path, ImageOrientation rotation)
     {
         // The 8×8 size is only a starting point: LoadImage resizes the texture to the decoded
-        // file's dimensions.
+        // file's dimensions. The result is then scaled down if it exceeds maxImageSize.
         texture = new Texture2D(8, 8);
         texture.LoadImage(File.ReadAllBytes(path));
         texture.Apply();
+        texture = LimitSize(texture, maxImageSize);
 
+    }
+
+    /// <summary>
+    /// Returns a copy of source scaled down so that its longer side is at most maxSize pixels,
+    /// keeping its aspect ratio, and destroys source. When maxSize is zero or less, or source
+    /// already fits, source itself is returned unchanged.
+    /// </summary>
+    Texture2D LimitSize(Texture2D source, int maxSize)
+    {
+        if (maxSize <= 0 || (source.width <= maxSize && source.height <= maxSize))
+        {
+            return source;
+        }
+
+        float scale = (float)maxSize / Mathf.Max(source.width, source.height);
+        int width = Mathf.Max(1, Mathf.RoundToInt(source.width * scale));
+        int height = Mathf.Max(1, Mathf.RoundToInt(source.height * scale));
+
+        RenderTexture renderTexture = RenderTexture.GetTemporary(width, height);
+        RenderTexture previous = RenderTexture.active;
+        Graphics.Blit(source, renderTexture);
+        RenderTexture.active = renderTexture;
+
+        Texture2D scaled = new Texture2D(width, height, TextureFormat.RGBA32, false);
+        scaled.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        scaled.Apply();
+
+        RenderTexture.active = previous;
+        RenderTexture.ReleaseTemporary(renderTexture);
+        Destroy(source);
+
+        return scaled;
     }
 
     void OnImageLoad(string imgPath, Texture2D tex, ImageOrientation imgOrientation)
